Copying rows into a table is not all-or-nothing today. The rows are written one after another, and if one of them fails, for example on a constraint or a value the column rejects, the rows before it stay in the destination table. The caller then has a half-filled table and no simple way to tell which rows are in it. Callers need an option to insert the whole set atomically: either every row lands, or the table is left exactly as it was. The rows should stay marked as pending so the copy can be retried. Existing calls must keep behaving as they do now.

Today Insert builds a SELECT over the columns that the destination table and the incoming DataTable share. It hands that to a provider command builder, marks every row as added with SetAdded, and calls adapter.Update(rows). Nothing opens the connection explicitly, so the adapter opens it for the Update and runs one INSERT per row, each in auto-commit mode. Update stops at the first row that throws, because ContinueUpdateOnError is left at its default. By then the earlier rows are committed in the database, and the adapter has already called AcceptChanges on them, so they show as Unchanged while the failing row stays Added. A failed copy is therefore partial and leaves no clean way to undo it.

The fix is a transaction around the whole batch, offered as an option. I keep the two-argument Insert and make it delegate to a new three-argument Insert(table, rows, allOrNothing) with false. Every existing call compiles and behaves exactly as before. The flag is the caller's choice because a long copy inside one transaction can hold locks for a while, and some callers may prefer partial progress over a rollback. The default stays with the current, non-transactional behaviour.

When the flag is set, the connection has to be opened by hand before the adapter sees it, and BeginTransaction is called on it. The adapter leaves an already-open connection open, and the using block still disposes it at the end. Disposing the connection also disposes the transaction, so a separate using for the transaction is not needed.

The delicate part is the command builder. Its generated INSERT has to run inside the transaction. The builder also runs the SelectCommand itself to learn the column schema, and providers such as SqlClient refuse to run a command without a transaction on a connection that has one pending. So SelectCommand.Transaction has to be set first. Only then do I ask the builder for its insert command with GetInsertCommand, assign it to adapter.InsertCommand, and set its Transaction explicitly. I don't rely on each provider copying the transaction over. Once InsertCommand is set on the adapter, the builder no longer generates one during Update, so the command that runs is the one bound to the transaction.

I also considered leaving the builder to work lazily and only setting the select command's transaction. Whether the lazily generated command takes on that transaction differs between providers, though, and the explicit assignment removes the doubt.

Row state needs care too. If the adapter accepted changes row by row and the transaction were then rolled back, the first rows would say Unchanged even though none of them is in the table. So in the transactional mode I set AcceptChangesDuringUpdate to false. After a successful Commit I call rows.AcceptChanges() once. On failure the catch block calls Rollback and rethrows the original exception with a bare throw, and every row is still Added. The caller can fix the data and call Insert again on the same table. There is one catch: SetAdded throws on rows that are not Unchanged, so a retry would have to reset those rows first, for example with AcceptChanges. AcceptChanges over the whole table is safe after the commit because every row was put into the Added state by the loop.

The non-transactional path keeps its exact shape. The connection is not opened manually, no transaction is created, the builder stays lazy, and Update is called once and returns. Setting nothing on that path means the commands the adapter builds there are the same as before.

Take a destination table with columns Id and Name and three incoming rows where the second violates a unique key on Name. Under the present code, and under the new code with allOrNothing false, the first row is in the table after the exception, its DataRow is Unchanged, the second row is Added with a RowError, and the third row is Added but never sent. With allOrNothing true the same input gives an empty destination table after the rollback, the same exception reaches the caller, and all three DataRows are still Added. With three valid rows, both modes end with three rows in the table and all three DataRows Unchanged.

Some edge cases remain. An empty DataTable still opens a transaction and commits nothing, which is harmless. If Rollback itself fails, for example because the connection dropped, its exception replaces the original. I accept that for now, since a dead connection is the more urgent thing to report. The comment on the original method now also says that rows before a failing one stay in the table, so that the difference between the two overloads is documented where callers look for it.

A test should cover both modes against a table with a unique constraint. One case inserts a batch with a duplicate in the middle and allOrNothing true, then checks that the table's row count is unchanged and every DataRow.RowState is Added. A second case does the same with the two-argument overload, checks that the rows before the duplicate are present, and so pins down that the default did not change. A third case does a clean transactional insert and checks that all rows are committed and Unchanged.

@@ -63,10 +63,24 @@
         /// <summary>
         /// Inserts the rows, as an adapter filled them, into a table of this database: each value
         /// goes into the column of the same name, and columns that the table lacks are left out.
+        /// Each row is written on its own, so the rows before a failing one stay in the table.
         /// </summary>
         /// <param name="table">Destination table</param>
         /// <param name="rows">Rows to insert</param>
         public void Insert(Table table, DataTable rows)
+        {
+            this.Insert(table, rows, false);
+        }
+
+        /// <summary>
+        /// Inserts the rows like <see cref="Insert(Table, DataTable)"/>. When <paramref name="allOrNothing"/>
+        /// is set, all rows go in within one transaction that is rolled back if any row fails, so the
+        /// table gets either every row or none of them; the rows stay marked as added until the commit.
+        /// </summary>
+        /// <param name="table">Destination table</param>
+        /// <param name="rows">Rows to insert</param>
+        /// <param name="allOrNothing">Insert all rows in a single transaction</param>
+        public void Insert(Table table, DataTable rows, bool allOrNothing)
         {
             List<string> columns = new List<string>();
             foreach (Column column in table.Columns)
@@ -76,17 +90,47 @@
             }
             using (DbConnection con = this.CreateConnection())
             {
+                DbTransaction transaction = null;
+                if (allOrNothing)
+                {
+                    con.Open();
+                    transaction = con.BeginTransaction();
+                }
                 // The command builder makes the INSERT, with parameters, for the selected columns.
                 DbDataAdapter adapter = this.CreateDataAdapter();
                 adapter.SelectCommand = con.CreateCommand();
                 adapter.SelectCommand.CommandText = "SELECT " + string.Join(", ", columns) + " FROM " + table.Name;
                 DbCommandBuilder builder = this._factory.CreateCommandBuilder();
                 builder.DataAdapter = adapter;
+                if (transaction != null)
+                {
+                    // The builder reads the schema through the SELECT, and the generated INSERT
+                    // must run in the transaction too; rows keep their state until the commit.
+                    adapter.SelectCommand.Transaction = transaction;
+                    adapter.InsertCommand = builder.GetInsertCommand();
+                    adapter.InsertCommand.Transaction = transaction;
+                    adapter.AcceptChangesDuringUpdate = false;
+                }
                 foreach (DataRow row in rows.Rows)
                 {
                     row.SetAdded();
                 }
-                adapter.Update(rows);
+                if (transaction == null)
+                {
+                    adapter.Update(rows);
+                    return;
+                }
+                try
+                {
+                    adapter.Update(rows);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                rows.AcceptChanges();
             }
         }
     }
